When a GetApplicationInfo response is converted for sending, the message gets the very stream object that the sequence response holds, at whatever position it was left. If the file has just been written to or read from that stream, the message carries a file name but a stream with nothing left to read. Callers need a way to ask for the response with the file starting at its first byte. Streams that cannot seek should still go across as they are. The existing conversion call must keep leaving the position alone, and the comments should state both behaviours.

ToResMessage fills a new message response from a table of property paths and then deals with the file stream separately. The stream is assigned by reference, so the sequence response and the message response share one object and therefore one position. Nothing in the conversion looks at that position. Whoever touched the stream last decides where the next reader begins, and the caller has no means of saying that the whole file is wanted.

A concrete case shows the gap. Take a seekable MemoryStream to which ten bytes have just been written, so its Position is 10. Today ToResMessage hands it over with Position still 10, and a plain read through the message returns 0 bytes. The code that sends the message probably reads from the current position, though that should be checked. If it does, the file goes out empty while the rest of the response looks fine, which is an awkward failure to trace back to this conversion.

I don't want to rewind unconditionally. A caller may have placed the stream on purpose, for example at Position 4 to skip a short prefix, in which case the message side reads the remaining six of ten bytes. That works today and has to go on working. So the rewind becomes a choice: an overload of ToResMessage takes a second argument, rewindFileStream, and the one-argument form calls it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is for every direct call. If anything looks the method up by name alone through reflection, a second method of that name would matter. I think that unlikely for an internal static converter, but it is worth a quick search.

The other candidate is to copy the content into a fresh stream, which would also separate the two positions. It would cost memory in proportion to the file, and it would raise the question of who disposes the copy. It would also drop the sharing that the comment in this method states openly. Moving the position of the shared object is much lighter and keeps ownership as it is. The price is that the holder of the input sees the position move too, so the comment beside the assignment has to say so.

Some streams can't seek, and setting Position on them normally throws NotSupportedException. I check CanSeek first and pass such a stream on where it stands. For a forward-only stream that nobody has read yet, that is already the start, so throwing would turn a usable response into a failure. If part of it has been consumed, the conversion can't recover those bytes in any case. The parameter documentation states this limit so that true is not taken as a guarantee for every stream.

The null case needs no new handling. The rewind sits inside the existing check on input.FileStream, so a response without a stream still leaves the output with whatever its constructor set, whichever value the flag has. The table copy runs before that block and does not depend on the flag, so Result and the other mapped values come out the same from both forms.

With the new lines, the ten-byte stream at Position 10 converted with true arrives at Position 0, and a read through the message returns all ten bytes. Converted with false, or through the one-argument form, it still arrives at 10. The stream at Position 4 stays at 4 unless the caller asks for the rewind. The header comment and the summary of the existing form should spell out this default, since the position is now something a caller can choose.

Tests should pin down both forms on a seekable stream left at its end: the position is unchanged without the flag and 0 with it, and in both cases the output holds the same object as the input. A small Stream subclass whose CanSeek returns false should pass through with true and raise nothing. A response with a null stream and the flag set should also convert without an exception.

@@ -3,7 +3,8 @@
  * library. ToReqSdkIF copies a device request into a new sequence request, and ToResMessage copies
  * a sequence response into a new message response. Each uses a fresh CopyValue and a table of
  * matching property paths. The file stream is in neither table and is assigned by reference after
- * the table copy.
+ * the table copy. ToResMessage leaves the position of that stream alone unless the caller asks,
+ * through rewindFileStream, for the file to start at its first byte.
  */
 using System;
 using System.IO;
@@ -40,11 +41,25 @@
 
 
 
-        /// <summary>メッセージ送信用の引数を作成します。</summary>
+        /// <summary>メッセージ送信用の引数を作成します。ファイルストリームの位置は変更しません。</summary>
         /// <param name="input">SDKから送られた結果情報</param>
         /// <returns>変換後のインスタンス</returns>
         public static MESSAGE.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(
             SEQUENCE.ResGetApplicationInfoNS.ResGetApplicationInfo input)
+        {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>ファイルストリームの扱いを指定して、メッセージ送信用の引数を作成します。</summary>
+        /// <param name="input">SDKから送られた結果情報</param>
+        /// <param name="rewindFileStream">
+        /// trueの場合、ファイルストリームを先頭に戻してから渡します。
+        /// シークできないストリームは現在の位置のまま渡します。
+        /// </param>
+        /// <returns>変換後のインスタンス</returns>
+        public static MESSAGE.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(
+            SEQUENCE.ResGetApplicationInfoNS.ResGetApplicationInfo input,
+            bool rewindFileStream)
         {
             string[,] table ={
                 {"DevResExtGetApplicationInfo.Result","ResGetApplicationInfo.Result"},
@@ -57,13 +72,29 @@
             cv.CopyTo(true, table, input, output);
 
             // Both objects then hold the same stream object. When the input has no stream, the
-            // output keeps whatever its constructor set.
+            // output keeps whatever its constructor set. Because the stream is shared, a rewind
+            // also moves the position that the holder of the input sees.
             if (input.FileStream != null)
             {
+                if (rewindFileStream)
+                {
+                    MoveToStart(input.FileStream);
+                }
                 output.FileStream = input.FileStream;
             }
 
             return output;
         }
+
+        /// <summary>シーク可能なストリームを先頭に戻します。</summary>
+        /// <param name="stream">対象のストリーム</param>
+        private static void MoveToStart(Stream stream)
+        {
+            // A stream that cannot seek is left where it stands, so that it can still be sent.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
     }
 }
